Saving the leak summary deletes the stored file before the new one is written. If writing then fails, or the process dies part-way, the last good summary is gone. The next load gets a half-written file or none, and quietly starts again from a fresh summary.

A save that fails while writing should leave the previously stored summary intact. When the stored file exists but cannot be read, loading should return the summary from the save before it, if one is available; an earlier copy may stay on disk for this. A missing file should still give a fresh summary.

Save currently checks whether the file exists, deletes it, opens the same path with File.OpenWrite and serializes straight into it. The delete has a sound reason, given in the comment: OpenWrite does not truncate, so a shorter payload over a longer file leaves stale trailing bytes. The cost is that between the delete and the end of the serialization there is no complete copy of the summary anywhere on disk. Any exception in that window is caught and logged, and Save returns normally, so the caller does not learn that the old data is gone.

Load makes the loss permanent. When deserialization throws, it logs the error and falls through to building a new LeakSummary that carries only a RepositoryType from the settings store. That is reasonable when nothing was ever stored, but it is a poor answer when a good summary existed a moment earlier. Two things are needed: Save must not destroy the old file before the new one is complete, and Load needs something better than a blank summary when the current file turns out to be damaged.

For Save, I write the new summary to a sibling path with its own suffix, and only once that stream is closed do I swap it in. File.Create truncates, so a pending file left by an earlier failure cannot contribute trailing bytes, and the concern behind the old delete stays covered. If the stored file exists, File.Replace puts the pending file in its place and keeps the displaced one as a backup. I pass true for ignoring metadata errors, because a problem merging attributes or access rules is no reason to refuse a save that the present code would accept.

A smaller option is to open the stored path itself with File.Create and drop the delete. That fixes truncation but still empties the good file before the new bytes arrive. Another is to copy the old file aside and then overwrite it in place. That leaves a recoverable copy, but every interrupted save would then depend on recovery. With the swap, a failure during serialization leaves the stored file untouched, and the backup is only needed when the file is damaged in some other way.

Take a stored summary A and a Save of B whose serialization throws half-way. Today A is deleted first, the path holds a fragment of B, and the next Load either fails on it and builds a fresh summary or accepts a partial one. With the swap, the fragment sits in the pending file, the exception is logged as before, and the next Load returns A. Now take A saved, then B saved, then B's file damaged so that deserialization throws. Today Load returns a fresh summary; afterwards it logs the same error and returns A.

The fallback belongs in Load's catch block, not after it. A missing file raises no exception, so it still leads to the fresh summary, and someone who removes the file to start over does not get old data back. The same reasoning applies to Save when no stored file exists: it moves the pending file into place and then deletes any leftover backup, since that backup predates the removal and should not resurface later. File.Delete is silent when there is nothing to delete, so a first save needs no extra check.

Reading the backup can fail too, so it gets its own try block, logs with the same message as the main read, and reports failure so that Load goes on to the fresh summary. The fallback also applies when the main file is only temporarily unopenable, for example because it is locked. An older summary is still closer to the truth than an empty one. A file that is cut short yet still parses raises nothing and is returned as it is; I leave that alone, because a short payload may be legitimate.

The container registers this class as ISettingsRepository with a container-controlled lifetime, so one instance is shared and the fixed pending name is used by every save. Two overlapping saves would collide on that name and one would be logged as failed, much as two writers collide on the stored path today. Both public signatures and the serialized format stay as they are.

Tests should pin down that a serialization failure leaves the stored summary loadable, that a second save followed by corrupting the file yields the first summary, and that corrupting both files yields a fresh one. They should also check that deleting only the stored file yields a fresh summary even with a backup present, and that a save after such a deletion removes the old backup.

@@ -1,8 +1,9 @@
 /*
  * Persists one LeakSummary as a protobuf file whose path comes from the string table. Load returns
- * the stored summary when the file exists. If the file is absent or cannot be read, Load logs any
- * error and builds a fresh summary whose RepositoryType is taken from the settings store. Save
- * replaces the file and logs any failure instead of throwing.
+ * the stored summary when the file exists, or the one from the save before it when the file cannot
+ * be read. If the file is absent or neither can be read, Load logs any error and builds a fresh
+ * summary whose RepositoryType is taken from the settings store. Save writes a pending file, swaps
+ * it in and logs any failure instead of throwing.
  */
 namespace LeakStorage
 {
@@ -16,6 +17,9 @@
 
     internal class ProtoFileStorage : Persistence.ISettingsRepository
     {
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Reporting.Leaks.LeakSummary Load()
         {
@@ -36,9 +40,13 @@
             catch (Exception exception)
             {
                 LogProvider.Log.Error(this, StringLookup.StringTable.Lookup(0x83cc), exception);
+                if (this.TryReadBackup(out summary))
+                {
+                    return summary;
+                }
             }
-            // Both a missing file and a failed deserialization end up here, so Load always returns
-            // a summary and never throws from the file read.
+            // A missing file, or a failed read without a usable backup, ends up here, so Load always
+            // returns a summary and never throws from the file read.
             type = ServiceLocator.Current.GetInstance<SettingsStorage.ISettingsStore>().Load().RepositoryType;
             summary = new Reporting.Leaks.LeakSummary
             {
@@ -48,26 +56,55 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadBackup(out Reporting.Leaks.LeakSummary summary)
+        {
+            summary = null;
+            try
+            {
+                string backupPath = StringLookup.StringTable.Lookup(0x83b2) + BackupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    using (FileStream stream = File.OpenRead(backupPath))
+                    {
+                        summary = ProtoBuf.Serializer.Deserialize<Reporting.Leaks.LeakSummary>(stream);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogProvider.Log.Error(this, StringLookup.StringTable.Lookup(0x83cc), exception);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(Reporting.Leaks.LeakSummary summary)
         {
             try
             {
-                if (File.Exists(StringLookup.StringTable.Lookup(0x83b2)))
-                {
-                    // The old file is removed first because File.OpenWrite does not truncate, and
-                    // a shorter payload written over a longer file would leave stale trailing
-                    // bytes that break deserialization.
-                    File.Delete(StringLookup.StringTable.Lookup(0x83b2));
-                }
-                using (FileStream stream = File.OpenWrite(StringLookup.StringTable.Lookup(0x83b2)))
+                string path = StringLookup.StringTable.Lookup(0x83b2);
+                // The stored file is not touched until the new one is complete. File.Create
+                // truncates, so a leftover pending file cannot leave stale trailing bytes.
+                using (FileStream stream = File.Create(path + PendingSuffix))
                 {
                     ProtoBuf.Serializer.Serialize<Reporting.Leaks.LeakSummary>(stream, summary);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(path + PendingSuffix, path, path + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(path + PendingSuffix, path);
+                    // A backup older than the removal of the stored file must not come back later.
+                    File.Delete(path + BackupSuffix);
                 }
             }
             catch (Exception exception)
             {
                 // The error is logged and not rethrown, so Save returns normally whether or not
-                // the write succeeded.
+                // the write succeeded. A failure while writing leaves the stored file as it was.
                 LogProvider.Log.Error(this, StringLookup.StringTable.Lookup(0x840a), exception);
             }
         }
